Every report this client prints goes to the system default printer, and callers have no way to send a job to a different printer installed on the machine. A kiosk with several printers, or one whose default printer is not the one meant for score sheets, cannot be set up without changing the Windows default. We want a printer to be selectable by name, including a way to list the installed names. Leaving it unset must keep using the default printer. The "printer not found" debug message should name the printer that was actually tried, not a fixed name unrelated to the job.

Today the class builds one PrintDocument in its constructor and never touches its PrinterSettings afterwards. That object's settings are whatever the framework picks by default, which is the system default printer. Print checks printDoc.PrinterSettings.IsValid and either calls printDoc.Print() or writes a debug line. That line is built from a hard-coded printer name string, even though nothing in the class ever selects that printer. So there is no way to choose a target, and when the default printer is missing, the message names a printer the code never tried to use.

The shared instance comes from GetPrinter, and callers such as the score sheet code and the job tests only ever call Printer.GetPrinter().PrintReport(report). The natural place for a choice of printer is therefore a setting on that shared instance. A setting there lasts across jobs, so a kiosk can configure it once at startup. A new parameter on PrintReport would force every caller to carry the name around. An optional parameter would change the method's signature for compiled callers. So I keep PrintReport as it is and add a public PrinterName property backed by a private field. Null or empty means "use the default printer".

The selection is applied inside Print, right before the IsValid check, not in the property setter. That way the name in effect is resolved per job, next to the place where validity is tested. If a name is set, printDoc.PrinterSettings.PrinterName takes it. If the name is empty, I have to undo any earlier choice. Setting PrinterName to null or an empty string is not a documented way to get back to the default. A fresh PrinterSettings object is, because a new instance always targets the current default printer. To keep behaviour unchanged for callers who never set a name, I only replace the settings when PrinterSettings.IsDefaultPrinter reports false. For those callers that check is true, so printDoc keeps exactly the settings object it has today. Only after a name was set and then cleared does the document get new settings. The PrintDocument.PrinterSettings setter also hands the new settings to DefaultPageSettings, and the class sets nothing else on those settings, so nothing else is lost.

Users need a way to find out what names are valid, so I add a static GetInstalledPrinters next to GetPrinter. It copies PrinterSettings.InstalledPrinters into a List<string> and returns it as IList<string>, matching how m_streams is typed. It is static because the list does not depend on the shared instance and can be shown before any job runs. Returning a plain list rather than the framework's StringCollection keeps the result easy to bind in WinForms.

The debug message now formats printDoc.PrinterSettings.PrinterName instead of the fixed string. This is the one text change a caller can observe, and it is wanted. With PrinterName set to "Missing" and no such printer installed, IsValid is false and the line reads: Can't find printer "Missing". Nothing is sent to any printer. Today the same situation cannot arise, but a machine without a default printer logs the fixed name instead of the real, likely empty, name.

For a concrete case, take a report that renders to three EMF pages, with PrinterName set to an installed "Office Laser". Under the present lines the three pages go to whatever the default printer is. Under the new lines PrinterSettings.PrinterName becomes "Office Laser", IsValid is true, and PrintPage draws the same three pages on that printer with the index going 1, 2, 3. With PrinterName left null, the IsDefaultPrinter check passes, no settings are replaced, and the output is the same as today.

Edge cases: a name that differs only in case from an installed printer is probably accepted by the spooler, but I leave that to the framework. Whitespace-only names are not trimmed; they are treated as a real name and will fail IsValid, which is visible in the debug line. The comment above the validity check and the class header comment have to mention the selectable printer, and I update both.

A test should pin down three things. Leaving PrinterName unset still prints to the default printer. Setting an unknown name skips the job without throwing. Setting a name and then clearing it returns to the default, meaning printDoc.PrinterSettings.IsDefaultPrinter is true after the next job. GetInstalledPrinters should return exactly the entries of PrinterSettings.InstalledPrinters, in the same order.

@@ -3,7 +3,8 @@
  * through one PrintDocument. PrintReport first closes the streams from the previous job, then has
  * Export render pages through CreateStream, then calls Print. Print's PrintDocument raises
  * PrintPage once per stream. m_streams and m_currentPageIndex are the shared state linking these
- * steps.
+ * steps. PrinterName chooses the printer each job goes to; when it is empty the system default
+ * printer is used.
  */
 using Microsoft.Reporting.WinForms;
 using PrimeLog;
@@ -31,6 +32,17 @@
 
 		private int m_currentPageIndex;
 
+		private string m_printerName;
+
+		/// <summary>
+		/// Name of the printer that jobs are sent to, as listed by GetInstalledPrinters. Null or empty
+		/// selects the system default printer. The name is applied when the next job starts.
+		/// </summary>
+		public string PrinterName {
+			get { return m_printerName; }
+			set { m_printerName = value; }
+		}
+
 		private Printer() {
 			printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
 			// StandardPrintController sends the job without showing a progress dialog.
@@ -42,6 +54,16 @@
 				Instance = new Printer();
 			}
 			return Instance;
+		}
+
+		/// <summary>
+		/// Names of the printers installed on this machine, for choosing a PrinterName.
+		/// </summary>
+		static public IList<string> GetInstalledPrinters() {
+			List<string> names = new List<string>();
+			foreach (string name in PrinterSettings.InstalledPrinters)
+				names.Add(name);
+			return names;
 		}
 
 		public void PrintReport(LocalReport report) {
@@ -90,9 +112,19 @@
 			if (m_streams == null || m_streams.Count == 0)
 				return;
 
-			// With no valid printer the job is skipped and only a debug line is written.
+			if (string.IsNullOrEmpty(m_printerName)) {
+				// A fresh PrinterSettings targets the current default printer; only needed after a
+				// name was chosen and then cleared.
+				if (!printDoc.PrinterSettings.IsDefaultPrinter)
+					printDoc.PrinterSettings = new PrinterSettings();
+			} else {
+				printDoc.PrinterSettings.PrinterName = m_printerName;
+			}
+
+			// With no valid printer (the chosen one is not installed, or there is no default) the job
+			// is skipped and only a debug line naming that printer is written.
 			if (!printDoc.PrinterSettings.IsValid) {
-				string msg = string.Format("Can't find printer \"{0}\".", "Microsoft Office Document Image Writer");
+				string msg = string.Format("Can't find printer \"{0}\".", printDoc.PrinterSettings.PrinterName);
 				Debug.WriteLine(msg);
 			} else {
 				printDoc.Print();
